The end-to-end tests of the main window only ever exercise the happy paths, with every seeded document in January 2024 and one checked document at a time. Nothing shows that the year and month filters actually leave documents out. Nothing covers declining a confirmation or cancelling the grouping or year dialogs. Nothing covers acting on several checked documents at once. Regressions in those paths would pass unnoticed. The suite should cover them: period filtering, backing out of each dialog without touching the data, and grouping, year moves and cancellation applied to more than one checked document.

The fixture builds a fresh database for every test. Doc inserts each document into gMaestraSAT with the year and month hardcoded as 2024 and 'Enero', and the constructor sets AnioSpinEdit to 2024 and MonthComboBoxEdit to index 0 before any search. Every document the fixture knows about therefore always matches the filters. The only test where a document leaves the year and month of the search is CambiarAño, and there the move happens through the form. So the suite never checks the filters directly: a search that ignored year and month would still produce "1:2:348 2:1:580" from the seeded rows.

I want a way to put a document in another period without going through the form. I could give Doc two more parameters, but Doc ends with params string[] claves, and optional parameters before a params array make every existing call awkward or ambiguous. A small helper that updates Año and Mes for one NUM_DOC after Doc has written it is simpler. It leaves the five existing Doc calls alone and keeps the reason for each move next to the test that needs it. It uses SqlHelper.ExecuteNonQuery with positional parameters, exactly as Doc already does. I will call it Period and mention it in the header and the constructor comments, which currently say every document is January 2024.

The year test moves document 1 to 2023 and searches with the default 2024 filter. Grouping 1 then holds only document 2 at 232 pesos, so the summary must read "1:1:232 2:1:580". This is the same result the existing CambiarAño test expects after moving document 1 through the form, so the expectation is grounded in behaviour the suite already relies on. The focused grouping's grid must list only document 2. Setting AnioSpinEdit to 2023 and searching again must give "1:1:116" and a grid with document 1 alone.

The month test moves document 3 to 'Febrero'. With index 0 the summary loses grouping 2 entirely and reads "1:2:348". Selecting index 1, which I take to be February because the list probably runs in calendar order from January at index 0, must give "2:1:580", and the grid shows document 3. The grid follows the first pivot row after a search, as the existing Documents test shows for grouping 1. With only grouping 2 in the pivot, it is that grouping's documents that load.

For the grouping dialog, the existing test only clicks Aceptar with 7. The obvious missing case is backing out. Click already sets every spin editor in the dialog to the given value before pressing the button. If I pass 7 and click Cancelar, then any leak of the spin value into the database would show up. The asserts are that document 2 keeps AgrupacionId 1, that no row has AgrupacionId 7, and that the summary is unchanged. I use a plain Press rather than Load here, because a cancelled dialog probably triggers no reload, and Load would then wait for a status clear that never comes.

The other grouping gap is several checked rows. Check only marks rows currently in the grid, and the Cancelar test shows that checking every shown row is a special case. So I seed a fifth grouping-1 document at 10 pesos before the search and check documents 1 and 5 while leaving 2 unchecked. After Aceptar with 7, both must carry AgrupacionId 7 and document 2 must still be in grouping 1. The check-mark selection must be cleared, as in the single-document test.

CambiarAño gets the same pair of cases. In the first, the test answers Yes to the confirmation and then Cancelar in the year dialog with the spin set to 2023. The year of document 1 must stay 2024, and no row may be in 2023. Only one message box text must be recorded, because Answer stores msgbox_text only for message boxes and the year dialog is a plain form. In the second, documents 1 and 5 move together. After the reload, the 2024 summary is "1:1:232 2:1:580". Switching the filter to 2023 and searching gives "1:2:126", which is 116 plus 10. That also cross-checks the year filter through data written by the form rather than by the helper.

Cancelar already has a test for Yes with one row and one for every row checked, but none for No. Declining must record exactly one answered text, cancel nothing below NUM_DOC 4, and write nothing to Aud_Bitacora. The bitacora assertion matters because logging and the status update could easily be ordered wrongly, with the log written before the confirmation is checked.

The multi-row Cancelar case again uses document 5. After Yes, wrapped in Load because this path searches again, documents 1 and 5 must both be cancelled. Aud_Bitacora must hold the files A101.xml and A104.xml, which follow from serie A with folios 101 and 104, just as the existing test derives A101.xml. The summary is back to "1:1:232 2:1:580". I read the bitacora with ORDER BY Archivo so that the assertion does not depend on the order in which the form processes the rows. I also assert a single answered text, meaning one confirmation for the whole batch rather than one per document. That is the behaviour the single-row test implies: one Yes, one box.

Here is one concrete contrast between a filter that works and one that does not. With document 1 moved to 2023 and the year left at 2024, a working filter yields "1:1:232 2:1:580". A search that ignored the year would yield "1:2:348 2:1:580", the same string the first Summary test expects. The new test tells the two apart, and nothing in the current suite does.

I considered a case where nothing matches the filters at all. But Summary casts the pivot's DataSource to DataTable, and it is not clear the form sets one when the query comes back empty. A test built on that guess could fail for reasons unrelated to filtering, so I leave it out rather than loosen Summary.

None of the existing tests or helpers change in behaviour. Doc, Click, Answer, Check and Load keep their signatures. The only edits to existing text are comments that would otherwise claim every document stays in January 2024. All new code uses calls the file already makes: SqlHelper.ExecuteNonQuery and ExecuteDatatable, Scalar, LINQ over DataRow, and the reflection-based Get.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end against a new database file built from schema.sql and seeded
- * by Doc with four documents. The constructor points the settings at that file, shows the form and
+ * by Doc with four documents, all in January 2024 until Period moves one. The constructor points
+ * the settings at that file, shows the form and
  * sets the year and month filters. Tests act through the form's private fields, which Get reads by
  * reflection. Because the form works through the message loop, Load and WaitFor pump it until the
  * status label clears. Answer handles modal dialogs from a timer, so it must be started before the
@@ -53,8 +54,8 @@
         Settings.Default.Iniciales = "JP";
         Form = Program.CreateMainForm();
         Form.Show();
-        // Doc writes every document with Año 2024 and Mes 'Enero'; these filters are set before
-        // any search.
+        // Doc writes every document with Año 2024 and Mes 'Enero', and Period moves one elsewhere;
+        // these filters are set before any search, and tests that change them search again.
         Get<SpinEdit>("AnioSpinEdit").EditValue = 2024;
         Get<ComboBoxEdit>("MonthComboBoxEdit").SelectedIndex = 0;
     }
@@ -76,6 +77,13 @@
         SqlHelper.ExecuteNonQuery("INSERT INTO gMaestraSAT_Impuestos VALUES (@p0, 'IVA', @p1)", Db, id, total - total / 1.16);
         foreach (string clave in claves)
             SqlHelper.ExecuteNonQuery("INSERT INTO gComprobanteSATDET VALUES (@p0, @p1)", Db, id + 10, clave);
+    }
+
+    void Period(int id, int año, string mes)
+    {
+        // Moves one document out of the Año 2024 and Mes 'Enero' that Doc writes, so the filters
+        // have something to leave out.
+        SqlHelper.ExecuteNonQuery("UPDATE gMaestraSAT SET Año = @p0, Mes = @p1 WHERE NUM_DOC = @p2", Db, año, mes, id);
     }
 
     T Get<T>(string name)
@@ -212,6 +220,35 @@
     }
 
     [Fact]
+    public void Summary_KeepsOnlyTheDocumentsOfTheChosenYear()
+    {
+        // Document 1 moves to 2023, so the 2024 search keeps only document 2 in grouping 1 and the
+        // 2023 search finds document 1 alone at 116.
+        Period(1, 2023, "Enero");
+        Search();
+        Assert.Equal("1:1:232 2:1:580", Summary());
+        Assert.Equal(new[] { 2 }, Documents().Select(d => d.ID));
+        Get<SpinEdit>("AnioSpinEdit").EditValue = 2023;
+        Search();
+        Assert.Equal("1:1:116", Summary());
+        Assert.Equal(new[] { 1 }, Documents().Select(d => d.ID));
+    }
+
+    [Fact]
+    public void Summary_KeepsOnlyTheDocumentsOfTheChosenMonth()
+    {
+        // Document 3 moves to February, the second entry of the month list, so grouping 2 shows
+        // up only when that month is chosen.
+        Period(3, 2024, "Febrero");
+        Search();
+        Assert.Equal("1:2:348", Summary());
+        Get<ComboBoxEdit>("MonthComboBoxEdit").SelectedIndex = 1;
+        Search();
+        Assert.Equal("2:1:580", Summary());
+        Assert.Equal(new[] { 3 }, Documents().Select(d => d.ID));
+    }
+
+    [Fact]
     public void Documents_OfTheFocusedGroupingLoadInPesosWithTaxesAndTheirOriginsLayout()
     {
         Search();
@@ -262,6 +299,33 @@
     }
 
     [Fact]
+    public void Agrupacion_KeepsTheGroupingsWhenTheDialogIsCancelled()
+    {
+        Search();
+        Check(2);
+        // The spin editor is set to 7 before Cancelar is clicked, so a saved value would show.
+        Answer(Click("Cancelar", 7));
+        Press("AgrupacionBarButtonItem");
+        Assert.Equal(1L, Scalar("SELECT AgrupacionId FROM gMaestraSAT WHERE NUM_DOC = 2"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE AgrupacionId = 7"));
+        Assert.Equal("1:2:348 2:1:580", Summary());
+    }
+
+    [Fact]
+    public void Agrupacion_SavesEveryCheckedDocument()
+    {
+        // A fifth grouping-1 document lets two rows be checked while document 2 stays unchecked.
+        Doc(5, 1, "Clientes", "A", "104", "MXN", 1, 10, 0, "84111506");
+        Search();
+        Check(1, 5);
+        Answer(Click("Aceptar", 7));
+        Press("AgrupacionBarButtonItem");
+        Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE NUM_DOC IN (1, 5) AND AgrupacionId = 7"));
+        Assert.Equal(1L, Scalar("SELECT AgrupacionId FROM gMaestraSAT WHERE NUM_DOC = 2"));
+        Assert.Equal(0, Get<GridCheckMarksSelection>("CheckMarkSelection").SelectedCount);
+    }
+
+    [Fact]
     public void CambiarAño_MovesTheCheckedDocumentsAfterTheConfirmationAndReloads()
     {
         Search();
@@ -277,6 +341,36 @@
         Load(() => Press("CambiarañoBarButtonItem"));
         Assert.Equal(2023L, Scalar("SELECT Año FROM gMaestraSAT WHERE NUM_DOC = 1"));
         Assert.Equal("1:1:232 2:1:580", Summary());
+    }
+
+    [Fact]
+    public void CambiarAño_KeepsTheYearWhenTheYearDialogIsCancelled()
+    {
+        Search();
+        Check(1);
+        // Yes to the confirmation, then Cancelar in the year dialog with 2023 already entered.
+        // Only the confirmation is a message box, so Answered holds one text.
+        Answer(Click("Yes"), Click("Cancelar", 2023));
+        Press("CambiarañoBarButtonItem");
+        Assert.Single(Answered);
+        Assert.Equal(2024L, Scalar("SELECT Año FROM gMaestraSAT WHERE NUM_DOC = 1"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE Año = 2023"));
+    }
+
+    [Fact]
+    public void CambiarAño_MovesEveryCheckedDocument()
+    {
+        Doc(5, 1, "Clientes", "A", "104", "MXN", 1, 10, 0, "84111506");
+        Search();
+        Check(1, 5);
+        Answer(Click("Yes"), Click("Aceptar", 2023));
+        Load(() => Press("CambiarañoBarButtonItem"));
+        Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE NUM_DOC IN (1, 5) AND Año = 2023"));
+        Assert.Equal("1:1:232 2:1:580", Summary());
+        // The 2023 search finds both moved documents: 116 + 10 = 126.
+        Get<SpinEdit>("AnioSpinEdit").EditValue = 2023;
+        Search();
+        Assert.Equal("1:2:126", Summary());
     }
 
     [Fact]
@@ -316,6 +410,33 @@
         Press("CancelarbarButtonItem");
         Assert.Empty(Answered);
         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE Cancelado = 1 AND NUM_DOC < 4"));
+    }
+
+    [Fact]
+    public void Cancelar_LeavesTheDocumentsWhenTheConfirmationIsDeclined()
+    {
+        Search();
+        Check(1);
+        Answer(Click("No"));
+        Press("CancelarbarButtonItem");
+        Assert.Single(Answered);
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE Cancelado = 1 AND NUM_DOC < 4"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Aud_Bitacora"));
+    }
+
+    [Fact]
+    public void Cancelar_MarksAndLogsEveryCheckedDocumentAfterOneConfirmation()
+    {
+        Doc(5, 1, "Clientes", "A", "104", "MXN", 1, 10, 0, "84111506");
+        Search();
+        Check(1, 5);
+        Answer(Click("Yes"));
+        Load(() => Press("CancelarbarButtonItem"));
+        Assert.Single(Answered);
+        Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE NUM_DOC IN (1, 5) AND Cancelado = 1"));
+        // One log line per document, named from serie A and folios 101 and 104.
+        Assert.Equal(new[] { "A101.xml", "A104.xml" }, SqlHelper.ExecuteDatatable("SELECT Archivo FROM Aud_Bitacora ORDER BY Archivo", Db).Rows.Cast<DataRow>().Select(r => (string)r["Archivo"]));
+        Assert.Equal("1:1:232 2:1:580", Summary());
     }
 
     [Fact]
